The friend system lets the game choose who helps in the next battle, but the choice goes nowhere. The helper and their card can be set and never asked for, and for strangers offering a skill only a number is kept, so nobody can tell who they are. We need to be able to ask which players can help (friends first, then strangers, nobody twice), whether a given player can, and who the chosen helper and card are. A helper who is on neither list any more must read as none, with no card. Existing calls keep working as they do.

The helper for the next battle is held in two private integers, m_iLastBattleFriendID and m_iLastBattleFriendCardID. There are public setters for both, and the comment says that 0 means none, but there is no matching way to ask for either value. A battle screen that wants to show or use the helper would have to keep its own copy, and then the values stored here serve no one.

The strangers are the second half of the gap. OnStrangerSkillListUpdate fetches the list under DTI_StrangerSkill and reduces it to m_iStrangerCount, a bare number. Once that method has run, this class knows how many entries came in but not one player ID. A chosen helper who is a stranger therefore cannot be checked against anything, because IsFriend only consults m_kFriendIDs. So readable helper values alone are not enough: the identities of the strangers have to survive the update first.

I replace the counter with a list of IDs, m_kStrangerIDs, next to the two ID lists the class already holds. The update clears it, leaves it empty when the list object or its inner list is null, and otherwise collects iPlayerID from every entry that is not null. The counter is private and its value is just the size of the incoming list, so no outside caller can depend on it. There is one small difference: a null entry adds to the count today, whereas it adds no ID afterwards. That is right, since an empty entry cannot help in a battle.

On top of that sit two questions about candidates. CanHelpInBattle is true when the player is a friend or is among the strangers' IDs. GetBattleHelperIDs starts from a copy of the friend IDs and appends each stranger not yet in it. The overlap matters: a stranger who becomes a friend may well stay on the stranger list until the next message 461, and a selection screen should not show that player twice. I return a fresh list because handing out the internal one would let a screen that sorts or trims its entries damage what IsFriend relies on.

The main decision is when a choice stops being valid. I could reset the stored helper inside the update methods as soon as the player is missing from a new list. That makes the result depend on the order in which the two messages arrive: a helper moving from the stranger list to the friend list could be dropped between the two and be lost for good. Checking at the moment of reading avoids this. GetLastBattleFriendID returns the stored ID if CanHelpInBattle accepts it and 0 otherwise, and the stored value itself is left alone. If a list is briefly empty, the helper reads as 0 for that time and is back once the list is.

The card follows the helper: GetLastBattleFriendCardID gives the stored card only while there is a valid helper, and 0 otherwise. I considered clearing the card whenever a new helper is set, but I do not want to assume that callers always set the ID before the card; with the opposite order, clearing would wipe a card that was just chosen. The consequence is that a caller switching from one helper to another still has to set the new card too, and whether they all do so probably deserves a check.

Take friend 10 and a stranger list holding 10, a null entry and 20. Today the update sets the counter to 3 and nothing else can be learned from it. Afterwards the stranger IDs are 10 and 20, GetBattleHelperIDs gives 10, 20, and CanHelpInBattle(20) is true while CanHelpInBattle(30) is false.

Now the helper is set to 20 with card 501. Today neither number can be asked for; afterwards they read as 20 and 501. Then a new stranger list arrives with only 30 on it. The counter would simply become 1, with no sign that the helper is gone. With the new behaviour the helper and the card both read as 0, and the candidates are 10, 30. If 20 becomes a friend instead, the choice stays valid through the friend list.

Nothing changes for existing callers. PlayerData registers OnStrangerSkillListUpdate for message 461, so its name and signature stay, and IsFriend keeps its exact meaning: a stranger is still not a friend. The setters keep their signatures as well. The comment on the helper speaks only of a friend, so it has to mention strangers too, and the class summary should say how long a choice holds.

Tests should pin down the order and the absence of duplicates in the candidate list, the skipped null entry, and a null stranger list leaving no strangers behind. They should also cover a helper who disappears from both lists, one who moves from stranger to friend, and a helper set to 0 while a card is still stored, which must read as no card. One more check is that changing the returned list leaves IsFriend unaffected.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Friends: the friend list (message 457), friend requests (458) and strangers offering a skill
 /// (461) come through PlayerData; answers to requests go out as game events.
+/// A friend or such a stranger can be chosen to help in the next battle; the choice holds only
+/// while the player is on one of these two lists.
 /// </summary>
 public class SYSFriendSystem : Singleton<SYSFriendSystem>
 {
@@ -13,7 +15,7 @@
 
     private List<int> m_kFriendIDs = new List<int>();
     private List<int> m_kReqIDs = new List<int>();
-    private int m_iStrangerCount;
+    private List<int> m_kStrangerIDs = new List<int>();
     private int m_iLastBattleFriendID;
     private int m_iLastBattleFriendCardID;
 
@@ -53,13 +55,49 @@
 
     public void OnStrangerSkillListUpdate()
     {
+        m_kStrangerIDs.Clear();
         FriendReqList kList = PlayerData.Instance().GetDataObject<FriendReqList>(DataTypeIndex.DTI_StrangerSkill);
-        m_iStrangerCount = (kList != null && kList.kFriendReqList != null) ? kList.kFriendReqList.Count : 0;
+        if (kList == null || kList.kFriendReqList == null)
+        {
+            return;
+        }
+        foreach (FriendData rData in kList.kFriendReqList)
+        {
+            if (rData != null)
+            {
+                m_kStrangerIDs.Add(rData.iPlayerID);
+            }
+        }
     }
 
     public bool IsFriend(int iPlayerID)
     {
         return m_kFriendIDs.Contains(iPlayerID);
+    }
+
+    /// <summary>
+    /// True for friends and for strangers offering a skill.
+    /// </summary>
+    public bool CanHelpInBattle(int iPlayerID)
+    {
+        return IsFriend(iPlayerID) || m_kStrangerIDs.Contains(iPlayerID);
+    }
+
+    /// <summary>
+    /// Everyone who can help in the next battle: friends first, then the strangers who are not
+    /// friends already. The list is a copy, the caller may change it.
+    /// </summary>
+    public List<int> GetBattleHelperIDs()
+    {
+        List<int> kIDs = new List<int>(m_kFriendIDs);
+        foreach (int iStrangerID in m_kStrangerIDs)
+        {
+            if (!kIDs.Contains(iStrangerID))
+            {
+                kIDs.Add(iStrangerID);
+            }
+        }
+        return kIDs;
     }
 
     /// <summary>
@@ -78,7 +116,7 @@
     }
 
     /// <summary>
-    /// The friend who helps in the next battle; 0 means none.
+    /// The friend or stranger who helps in the next battle; 0 means none.
     /// </summary>
     public void SetLastBattleFriendID(int iPlayerID)
     {
@@ -89,4 +127,20 @@
     {
         m_iLastBattleFriendCardID = iCardID;
     }
+
+    /// <summary>
+    /// The chosen helper; 0 when none is chosen or the player is on neither list any more.
+    /// </summary>
+    public int GetLastBattleFriendID()
+    {
+        return CanHelpInBattle(m_iLastBattleFriendID) ? m_iLastBattleFriendID : 0;
+    }
+
+    /// <summary>
+    /// The card of the chosen helper; 0 when there is no helper.
+    /// </summary>
+    public int GetLastBattleFriendCardID()
+    {
+        return GetLastBattleFriendID() != 0 ? m_iLastBattleFriendCardID : 0;
+    }
 }
